Sharpen the install detection tests for frameworks, IIS, SQL Server and development tools. Several checks join many properties into one true-or-false assertion, so a failure does not say which property was wrong. Some steps ask about only part of their group, so a property that wrongly turns on or off there goes unseen. After each step these tests should check every property they cover for that group, and a failure should name the ones that differ. Also show SQL Server 2005 being detected once its instance is registered. No existing check may be lost.

These tests exist to show how the detection properties answer as registry keys appear, and the constructor deletes the SOFTWARE tree so each test starts from nothing. That makes each test a small story: nothing is installed, then one key arrives, then another. The assertions do not tell that story well at the moment, because several of them squeeze a number of properties into one boolean.

The clearest case is the tools test. It writes five keys and then asserts that ASPMVC.IsMVC3Installed, IDE.IsVS2012Installed, SDK.IsSilverlightSDK4Installed and WindowsPhone.IsWP71Installed are all true, joined with &&. A second assertion joins four properties with || and expects false. If the phone property alone answers false, the evaluation is true && true && true && false, and xunit reports only that it expected True and got False. Whoever reads that has to open a debugger to learn which of the four is at fault.

The second weakness is coverage between steps. In the frameworks test, IsFramework35Installed and IsFramework40Installed are asked about only on the empty registry, where they must be false. After the v3.5 key is written, the test looks at the two service pack properties and the target framework; after the v4 key it looks at IsFramework45Installed, the version, the MSBuild path and the target framework. If either Installed property stopped answering true altogether, only GetCurrentTargetFrameworkVersion might notice, and only if it happens to rely on them.

The tools test has a related gap: it never looks at the empty registry. A version of IsMVC3Installed that always answered true would pass it. The same holds for the other three tools expected there, because their only assertion comes once every key is in place. The IIS test also starts by writing a version, so it never shows what the two properties say when IIS is absent.

I could simply split each compound assertion into one Assert.True or Assert.False per property. That fixes the unnamed failure, but not the coverage: a full check of six framework properties at five points would be thirty lines, and the temptation to skip the ones that seem irrelevant is exactly how the present gaps came about. Passing a message string to each assertion has the same cost, plus text that can drift from the property it describes.

Instead I want each group to have one place that lists its properties, and each step to state the complete set that should answer true. So FrameworkAnswers, IISAnswers, SQLServerAnswers and ToolAnswers each return a dictionary from property name to current answer, and AssertInstalled compares the names whose answer is true with the names the step expects. Anything not named is asserted to be false without having to be written out. The names come from nameof, so a rename in the library breaks the build rather than leaving a stale string.

Take the tools fault again. With the phone property wrongly false after its key is written, the old form yields a bare False. The new form compares an expected array of IsMVC3Installed, IsSilverlightSDK4Installed, IsVS2012Installed and IsWP71Installed with an actual array holding only the first three, and the missing name is the difference between them. An unexpected true works the other way: an extra name turns up in the actual array.

IIS gives an example where both forms pass on correct answers. With MajorVersion 7 and MinorVersion 5, the present lines check that IsIIS70Installed is false and IsIIS75Installed is true. The new line expects the single name IsIIS75Installed, which makes the same two claims at once. With MajorVersion 8 the expected set is empty, equivalent to the present || assertion but able to name the culprit. The order of those steps stays as it is, with one check on the empty registry placed in front.

Dictionary enumeration order is not something I want a test to depend on, and neither is the order in which a step happens to list its names. AssertInstalled therefore sorts both sides before comparing them as arrays. A call with no expected names gets an empty params array, so "nothing is installed" reads as a call with just the answers. Each answers method has to be called afresh at every step, since the dictionary holds values read at that moment; keeping one in a local variable across a Set would compare stale answers.

The SQL Server test deserves one more step. It writes a Setup key for MSSQL9.OLD with version 9.00.1399.06 and, with no instance name pointing to it, expects IsSQLServer2005Installed to be false. That is a good negative case, but alone it cannot tell "ignored because unnamed" from "2005 is never detected". Writing OLD under Instance Names\SQL with the value MSSQL9.OLD changes just the missing piece, and 2005 should then join the installed set. The comment already there says this is the reason the key is ignored, so the positive half pins the same rule.

That test also gains a claim about instances side by side. At present, once MSSQL11.MSSQLSERVER is written, only IsSQLServer2012Installed is checked. The complete set expects 2008 and 2012 together, and finally 2005, 2008 and 2012. A lookup that stopped at the last instance it read would pass today and fail then, which is worth catching on machines that run several releases.

Some of the new expectations are inferences rather than restatements. I expect IsFramework40Installed to stay true after the Release value is added, because Install is still 1 in the same v4 Full key, but the library probably could be written otherwise, so that has to be checked on the first run. The same goes for the service pack properties with no SP value, and for IIS with no InetStp key: I expect false in both cases, not an exception. If any of these turns out differently, that is a finding about the library, not a reason to shrink the expected set.

I am deliberately leaving one question alone. The tools test notes that VisualStudio\12.0 with only ProductDir does not count as 2013, which suggests that InstallDir would make it count. The notes state the 2012 rule outright, but say only what is not enough for 2013, so I do not assert the positive case. What I do add is a check directly after the ProductDir value, so the set is shown to be the same before and after it.

All the present checks survive. The string comparisons for the 4.0 version and the MSBuild path and the target framework assertions stay as they stand, and every property in a replaced boolean appears in its group's dictionary, so it is still held to the same answer at the same point. The only additional requirements are the namespaces for the dictionary and the query operators, both in the standard library.

@@ -8,7 +8,9 @@
 namespace InstallTools.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Microsoft.Win32;
     using Syncfusion.Install.Utils;
     using Xunit;
@@ -32,6 +34,62 @@
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
         }
 
+        private static void AssertInstalled(Dictionary<string, bool> answers, params string[] expected)
+        {
+            // Exactly the expected properties may answer true. Comparing names rather than one
+            // joined boolean lets a failure show which property differs.
+            string[] installed = answers.Where(answer => answer.Value).Select(answer => answer.Key).OrderBy(name => name).ToArray();
+            Assert.Equal(expected.OrderBy(name => name).ToArray(), installed);
+        }
+
+        // Each of the methods below reads its properties anew, so call it again after every Set.
+        private static Dictionary<string, bool> FrameworkAnswers()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(Framework.IsFramework20Installed), Framework.IsFramework20Installed },
+                { nameof(Framework.IsFramework35Installed), Framework.IsFramework35Installed },
+                { nameof(Framework.IsFramework35ServicePackOne), Framework.IsFramework35ServicePackOne },
+                { nameof(Framework.IsFramework35ServicePackTwo), Framework.IsFramework35ServicePackTwo },
+                { nameof(Framework.IsFramework40Installed), Framework.IsFramework40Installed },
+                { nameof(Framework.IsFramework45Installed), Framework.IsFramework45Installed },
+            };
+        }
+
+        private static Dictionary<string, bool> IISAnswers()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(IIS.IsIIS70Installed), IIS.IsIIS70Installed },
+                { nameof(IIS.IsIIS75Installed), IIS.IsIIS75Installed },
+            };
+        }
+
+        private static Dictionary<string, bool> SQLServerAnswers()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(SQLServer.IsSQLServer2005Installed), SQLServer.IsSQLServer2005Installed },
+                { nameof(SQLServer.IsSQLServer2008Installed), SQLServer.IsSQLServer2008Installed },
+                { nameof(SQLServer.IsSQLServer2012Installed), SQLServer.IsSQLServer2012Installed },
+            };
+        }
+
+        private static Dictionary<string, bool> ToolAnswers()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(ASPMVC.IsMVC2Installed), ASPMVC.IsMVC2Installed },
+                { nameof(ASPMVC.IsMVC3Installed), ASPMVC.IsMVC3Installed },
+                { nameof(ASPMVC.IsMVC4Installed), ASPMVC.IsMVC4Installed },
+                { nameof(IDE.IsVS2012Installed), IDE.IsVS2012Installed },
+                { nameof(IDE.IsVS2013Installed), IDE.IsVS2013Installed },
+                { nameof(SDK.IsSilverlightSDK4Installed), SDK.IsSilverlightSDK4Installed },
+                { nameof(WindowsPhone.IsWP71Installed), WindowsPhone.IsWP71Installed },
+                { nameof(WindowsPhone.IsWp8Installed), WindowsPhone.IsWp8Installed },
+            };
+        }
+
         private static void Set(string key, string name, object value)
         {
             // CreateSubKey opens the key or creates it along with any missing parents; the using
@@ -47,16 +105,16 @@
         {
             // With an empty registry nothing is installed. The version and MSBuild strings are
             // empty rather than null, and the target framework falls back to V2.
-            Assert.False(Framework.IsFramework20Installed || Framework.IsFramework35Installed || Framework.IsFramework40Installed);
+            AssertInstalled(FrameworkAnswers());
             Assert.Equal(string.Empty, Framework.Framework40Version);
             Assert.Equal(string.Empty, Framework.MSBuild40);
             Assert.Equal(FrameworkVersion.V2, EssentialStudio.GetCurrentTargetFrameworkVersion());
 
             Set(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5", "Install", 1);
+            AssertInstalled(FrameworkAnswers(), nameof(Framework.IsFramework35Installed));
             // An SP value of 1 counts as service pack one only, not two.
             Set(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5", "SP", 1);
-            Assert.True(Framework.IsFramework35ServicePackOne);
-            Assert.False(Framework.IsFramework35ServicePackTwo);
+            AssertInstalled(FrameworkAnswers(), nameof(Framework.IsFramework35Installed), nameof(Framework.IsFramework35ServicePackOne));
             Assert.Equal(FrameworkVersion.V35, EssentialStudio.GetCurrentTargetFrameworkVersion());
 
             Set(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Install", 1);
@@ -64,39 +122,48 @@
             // MSBuild40 is this tools path with Msbuild.exe appended, as the assertion below
             // shows.
             Set(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\4.0", "MSBuildToolsPath", @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\");
-            Assert.False(Framework.IsFramework45Installed);
+            AssertInstalled(
+                FrameworkAnswers(),
+                nameof(Framework.IsFramework35Installed),
+                nameof(Framework.IsFramework35ServicePackOne),
+                nameof(Framework.IsFramework40Installed));
             Assert.Equal("4.0.30319", Framework.Framework40Version);
             Assert.Equal(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\Msbuild.exe", Framework.MSBuild40);
             Assert.Equal(FrameworkVersion.V4, EssentialStudio.GetCurrentTargetFrameworkVersion());
 
             // Adding a Release value to the v4 Full key turns IsFramework45Installed on; Install
-            // and Version alone left it false.
+            // and Version alone left it false. 4.0 still counts as installed beside it.
             Set(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 378389);
-            Assert.True(Framework.IsFramework45Installed);
+            AssertInstalled(
+                FrameworkAnswers(),
+                nameof(Framework.IsFramework35Installed),
+                nameof(Framework.IsFramework35ServicePackOne),
+                nameof(Framework.IsFramework40Installed),
+                nameof(Framework.IsFramework45Installed));
         }
 
         [Fact]
         public void IISVersionsAreToldApartByMajorAndMinorVersion()
         {
+            AssertInstalled(IISAnswers());
+
             // IIS is told apart by integer major and minor values. 7.0 and 7.5 exclude each other,
             // and major 8 matches neither.
             Set(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", 7);
             Set(@"SOFTWARE\Microsoft\InetStp", "MinorVersion", 0);
-            Assert.True(IIS.IsIIS70Installed);
-            Assert.False(IIS.IsIIS75Installed);
+            AssertInstalled(IISAnswers(), nameof(IIS.IsIIS70Installed));
 
             Set(@"SOFTWARE\Microsoft\InetStp", "MinorVersion", 5);
-            Assert.False(IIS.IsIIS70Installed);
-            Assert.True(IIS.IsIIS75Installed);
+            AssertInstalled(IISAnswers(), nameof(IIS.IsIIS75Installed));
 
             Set(@"SOFTWARE\Microsoft\InetStp", "MajorVersion", 8);
-            Assert.False(IIS.IsIIS70Installed || IIS.IsIIS75Installed);
+            AssertInstalled(IISAnswers());
         }
 
         [Fact]
         public void SQLServerReleasesComeFromEachInstancesSetupVersion()
         {
-            Assert.False(SQLServer.IsSQLServer2008Installed);
+            AssertInstalled(SQLServerAnswers());
 
             // Instance Names\SQL maps an instance to its folder key, whose Setup\Version gives the
             // release; here 10.50 counts as 2008.
@@ -104,29 +171,50 @@
             Set(@"SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL10_50.SQLEXPRESS\Setup", "Version", "10.50.1600.1");
             // No instance name points to this MSSQL9 key, so it is ignored and 2005 stays false.
             Set(@"SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL9.OLD\Setup", "Version", "9.00.1399.06");
-            Assert.True(SQLServer.IsSQLServer2008Installed);
-            Assert.False(SQLServer.IsSQLServer2005Installed || SQLServer.IsSQLServer2012Installed);
+            AssertInstalled(SQLServerAnswers(), nameof(SQLServer.IsSQLServer2008Installed));
 
             Set(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", "MSSQLSERVER", "MSSQL11.MSSQLSERVER");
-            // A second instance with version 11.0 makes 2012 true.
+            // A second instance with version 11.0 makes 2012 true and leaves 2008 true.
             Set(@"SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL11.MSSQLSERVER\Setup", "Version", "11.0.2100.60");
-            Assert.True(SQLServer.IsSQLServer2012Installed);
+            AssertInstalled(SQLServerAnswers(), nameof(SQLServer.IsSQLServer2008Installed), nameof(SQLServer.IsSQLServer2012Installed));
+
+            // Once an instance name points to the MSSQL9 key, 2005 is found as well.
+            Set(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", "OLD", "MSSQL9.OLD");
+            AssertInstalled(
+                SQLServerAnswers(),
+                nameof(SQLServer.IsSQLServer2005Installed),
+                nameof(SQLServer.IsSQLServer2008Installed),
+                nameof(SQLServer.IsSQLServer2012Installed));
         }
 
         [Fact]
         public void ToolsAreFoundByTheKeysTheirSetupsWrite()
         {
+            AssertInstalled(ToolAnswers());
+
             // Each tool is found by the key its setup writes. For 2012, the key is
             // VisualStudio\11.0 with InstallDir, while 12.0 with only ProductDir does not count as
             // 2013.
             Set(@"SOFTWARE\Microsoft\ASP.NET\ASP.NET MVC 3\Runtime", "InstallPath", @"C:\mvc3\");
+            AssertInstalled(ToolAnswers(), nameof(ASPMVC.IsMVC3Installed));
             Set(@"SOFTWARE\Microsoft\VisualStudio\11.0", "InstallDir", @"C:\vs11\Common7\IDE\");
+            AssertInstalled(ToolAnswers(), nameof(ASPMVC.IsMVC3Installed), nameof(IDE.IsVS2012Installed));
             Set(@"SOFTWARE\Microsoft\VisualStudio\12.0", "ProductDir", @"C:\vs12\");
+            AssertInstalled(ToolAnswers(), nameof(ASPMVC.IsMVC3Installed), nameof(IDE.IsVS2012Installed));
+
             Set(@"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\v4.0\Install Path", "Install Path", @"C:\sl4\");
+            AssertInstalled(
+                ToolAnswers(),
+                nameof(ASPMVC.IsMVC3Installed),
+                nameof(IDE.IsVS2012Installed),
+                nameof(SDK.IsSilverlightSDK4Installed));
             Set(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows Phone\v7.1\Install Path", "Install Path", @"C:\wp71\");
-
-            Assert.True(ASPMVC.IsMVC3Installed && IDE.IsVS2012Installed && SDK.IsSilverlightSDK4Installed && WindowsPhone.IsWP71Installed);
-            Assert.False(ASPMVC.IsMVC2Installed || ASPMVC.IsMVC4Installed || IDE.IsVS2013Installed || WindowsPhone.IsWp8Installed);
+            AssertInstalled(
+                ToolAnswers(),
+                nameof(ASPMVC.IsMVC3Installed),
+                nameof(IDE.IsVS2012Installed),
+                nameof(SDK.IsSilverlightSDK4Installed),
+                nameof(WindowsPhone.IsWP71Installed));
         }
 
         [Fact]
